The drug search trusts every response it parses. A missing or malformed "count", a "data" value that is not an array, or one entry without a usable drugId or showName throws inside the success handler, so the caller hears nothing and the whole page is lost. A page that comes back empty while the count promises more leaves HasNextPage true, so the next request asks for the same page again. Malformed responses should reach subscribers as a failed Response with a readable reason. Bad entries should be skipped and counted, and paging should still advance and end correctly.

Today Cache_Success waits for the base class to set Success. It then casts e.Json["count"] straight to int and hands e.Json["data"] as JArray to GetListOfDrugItem. That method casts every array element to JObject in the foreach, casts "drugId" to int, and passes showName to Uri.EscapeDataString. Any of these steps can throw. A missing count or drugId fails the int cast. An element that is a bare value fails the JObject cast. A null showName makes EscapeDataString throw. Because this runs inside a callback from the base class, the exception probably escapes the download path, and OnResponse is never reached. The pages the caller waits for never arrive.

There is also a quieter paging problem. total only grows by drugList.Count, and HasNextPage is simply Count > total. If the server answers with an empty array, or omits data, while count is still larger than total, then total does not move. HasNextPage stays true, and the next GetList computes the same page number, total / PageSize + 1. A list that loads more on demand would ask for that page again and again.

The fix has three parts. Bad data must not throw. A response that cannot drive paging at all must be reported as a failure. The paging arithmetic must stay right when individual entries are dropped.

For the whole-response checks I read count through a small TryReadInt helper. It wraps the same (int) cast the file already uses, so numeric strings and numbers that parse today still parse, and it turns the conversion exceptions into a false result. If count cannot be read, or e.Json itself is null, I raise Response with an empty list, Success false, and the previous Count and HasNextPage. total is left untouched, so calling GetList again retries the same page. A data value that exists but is neither an array nor null is treated the same way. A missing or null data value stays what the existing comment says it is, an empty page. A server that leaves the array out when there is nothing to return should not suddenly see failures.

Reporting the failure needs somewhere to put the reason, and ResonseEventArgs only carries the list, count, success and has-next flags. I add a readonly ErrorMessage and a five-argument constructor. The four-argument constructor stays and chains to the new one with null, so anything that builds these args today compiles unchanged. OnResponse keeps its four-argument protected virtual form, which now forwards to a new five-argument overload that raises the event. ErrorMessage is null on a clean page, explains the failure when Success is false, and explains skipped entries on a successful page that was only partly readable.

Per entry, GetListOfDrugItem now enumerates JToken and checks that each one is a JObject. It reads drugId through TryReadInt and skips the entry if either check fails. The name fields go through a ReadString helper. It returns null for a missing or JSON-null token and for a token that cannot be cast to string, and otherwise uses the same (string) cast as before. When showName is absent I fall back to cnName, then commonName, then engName, and I skip the entry only if none of them exists. An entry that has a drugId and a Chinese name is still worth listing, and the escaped uri still gets a name. An empty showName is not replaced, because it escapes fine today and I do not want to change what such entries display. The method reports how many entries it skipped through an out parameter.

Skipping entries creates the paging trap I have to avoid. If total grew only by the usable item count, a page of 20 with one bad entry would leave total at 19. Then 19 / 20 + 1 is page 1 again, and the user would see the first 19 drugs twice. So total now grows by the number of entries the server actually sent, dataArray.Count, or 0 when data is missing. I rewrite the doc comment on total to say that unreadable entries count too. The file header also gains a sentence saying that malformed responses are reported with Success false.

HasNextPage becomes received > 0 && Count > total. A page with no entries ends paging, because asking again would return the same page. For ordinary pages nothing changes. The example in the comment still holds: a count of 45 with pages of 20, 20 and 5 gives totals of 20, 40 and 45, and HasNextPage is true, true, then false. I extend that comment with the empty-page case.

Take a page of 20 whose seventh entry has no drugId. Under the present lines the (int) cast throws, no Response fires, and total stays 0. Under the new lines drugList holds 19 items, skipped is 1, total becomes 20 and the next request is page 2. ErrorMessage reads "1 of 20 drug entries on page 1 could not be read and were skipped.", with Success true because the page itself is usable.

Now take a count of 45 after two full pages, so total is 40, and suppose page 3 comes back with "data": []. Today total stays 40, HasNextPage is 45 > 40, which is true, and the next call asks for page 3 again. With the change received is 0, so HasNextPage is false and paging stops. Success is still true and ErrorMessage is null, since the response itself was well formed.

I considered a try/catch around the whole body of Cache_Success. It would stop the crashes, but it would throw away a whole page for one bad entry, and it could not tell a broken response apart from a broken item. It also would not fix the paging arithmetic. Checking token types also beats a blanket catch for a second reason: the conversion exceptions I do catch in TryReadInt and ReadString are exactly the ones the Json.NET casts raise, and nothing else is swallowed.

For callers, one list subscriber iterates e.DrugList. On the failure path that list is empty, never null, so the loop simply does nothing. Subscribers could not see Success false from this class before, and now they can, so they may want to check it or show ErrorMessage. The other difference a caller can notice is that an empty page now reports HasNextPage false. I also do not touch the base class's Success, because it probably belongs to the base's own bookkeeping. The false value goes into the event arguments only.

Tests should pin down several things. A response with count and a clean array of 20 gives 20 items, a null ErrorMessage, and page 2 on the next call. A missing or non-numeric count gives Success false, leaves total unchanged, and makes the next call request the same page. A data object instead of an array fails the same way, while a missing data field yields an empty successful page. A bare number inside the array, an entry without drugId, and an entry with no name at all are each skipped and counted in the message without shifting the page number. An entry with only cnName gets it as ShowName and as the escaped name in its uri. An empty array while count exceeds total ends paging.

@@ -4,7 +4,9 @@
  * reports success through Cache_Success, the JSON "data" array becomes DrugItem objects and the
  * running total grows. Response is then raised with that page's items, the server's total count
  * and whether more pages remain. The running total is the state carried between calls; it decides
- * both the next page number and the has-next flag.
+ * both the next page number and the has-next flag. A response whose count or data cannot be read
+ * raises Response with Success false and a reason instead of throwing; unreadable entries inside
+ * a page are skipped and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         int Page;             //请求第几页数据
         bool HasNextPage;     //是否有下一页
         /// <summary>
-        /// Items received across all pages so far. It only grows, and it drives both the next page
-        /// number and HasNextPage.
+        /// Entries received across all pages so far, counting those that could not be read. It only
+        /// grows, and it drives both the next page number and HasNextPage.
         /// </summary>
         int total = 0;        //已经请求的数据总数
 
@@ -72,37 +74,81 @@
             base.Cache_Success(sender, e);
             if (Success)
             {
-                Count = (int)e.Json["count"];
+                // A response without a readable count cannot drive paging, so it is reported as a
+                // failure and total is left alone; calling GetList again asks for the same page.
+                int count;
+                if (e.Json == null || !TryReadInt(e.Json["count"], out count))
+                {
+                    OnResponse(new List<DrugItem>(), Count, false, HasNextPage,
+                        "The drug search response has no readable \"count\" value.");
+                    return;
+                }
+
+                // A missing or null "data" value is an empty page, but any other kind of value
+                // means the response is malformed.
+                JToken dataToken = e.Json["data"];
+                JArray dataArray = dataToken as JArray;
+                if (dataArray == null && dataToken != null && dataToken.Type != JTokenType.Null)
+                {
+                    OnResponse(new List<DrugItem>(), Count, false, HasNextPage,
+                        "The drug search response has a \"data\" value that is not an array.");
+                    return;
+                }
+
+                Count = count;
                 // drugList holds only the page just received, not the results gathered so far.
-                drugList = GetListOfDrugItem(e.Json["data"] as JArray);
-                total += drugList.Count;
+                int skipped;
+                drugList = GetListOfDrugItem(dataArray, out skipped);
+                // Paging follows the entries the server sent, so unreadable entries still count;
+                // otherwise a page of 20 with one bad entry would request page 1 again.
+                int received = dataArray == null ? 0 : dataArray.Count;
+                total += received;
 
                 // Example: a count of 45 with pages of 20, 20 and 5 gives totals of 20, 40 and 45,
-                // so HasNextPage is true, true, then false.
-                HasNextPage = Count > total;
-                OnResponse(drugList, Count, Success, HasNextPage);
+                // so HasNextPage is true, true, then false. An empty page also ends paging, because
+                // asking again would return the same page.
+                HasNextPage = received > 0 && Count > total;
+                string errorMessage = null;
+                if (skipped > 0)
+                    errorMessage = string.Format("{0} of {1} drug entries on page {2} could not be read and were skipped.", skipped, received, Page);
+                OnResponse(drugList, Count, Success, HasNextPage, errorMessage);
             }
         }
         #endregion
 
-        private List<DrugItem> GetListOfDrugItem(JArray jArray)
+        private List<DrugItem> GetListOfDrugItem(JArray jArray, out int skipped)
         {
             List<DrugItem> drugItems = new List<DrugItem>();
+            skipped = 0;
 
             // A null or missing "data" array yields an empty list.
             if (jArray != null)
             {
                 DrugItem item;
-                foreach (JObject obj in jArray)
+                foreach (JToken token in jArray)
                 {
+                    // An entry is skipped, not thrown on, when it is not an object, has no
+                    // readable drugId, or has no name at all to show.
+                    JObject obj = token as JObject;
+                    int id;
+                    if (obj == null || !TryReadInt(obj["drugId"], out id))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     item = new DrugItem();
-                    // Each object needs drugId and showName. A missing drugId fails the int cast,
-                    // and a null showName makes EscapeDataString throw.
-                    item.ID = (int)obj["drugId"];
-                    item.CnName = (string)obj["cnName"];
-                    item.EngName = (string)obj["engName"];
-                    item.CommonName = (string)obj["commonName"];
-                    item.ShowName = (string)obj["showName"];
+                    item.ID = id;
+                    item.CnName = ReadString(obj["cnName"]);
+                    item.EngName = ReadString(obj["engName"]);
+                    item.CommonName = ReadString(obj["commonName"]);
+                    // Without showName the first other name present is shown instead.
+                    item.ShowName = ReadString(obj["showName"]) ?? item.CnName ?? item.CommonName ?? item.EngName;
+                    if (item.ShowName == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // Escaping keeps characters such as & or = in the name from splitting the
                     // query string; for example, "A&B" becomes "A%26B".
                     item.uri = string.Format("/DrugInfo.xaml?Type=brief&ID={0}&ShowName={1}", item.ID, Uri.EscapeDataString(item.ShowName));
@@ -114,6 +160,36 @@
             return drugItems;
         }
 
+        private static bool TryReadInt(JToken token, out int value)
+        {
+            value = 0;
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+            try
+            {
+                value = (int)token;
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+
+        private static string ReadString(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            try
+            {
+                return (string)token;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         #region DrugList响应事件
         public event ResponseDelegate Response;
 
@@ -121,8 +197,13 @@
 
         protected virtual void OnResponse(List<DrugItem> drugList, int count, bool success, bool hasNextPage)
         {
+            OnResponse(drugList, count, success, hasNextPage, null);
+        }
+
+        protected virtual void OnResponse(List<DrugItem> drugList, int count, bool success, bool hasNextPage, string errorMessage)
+        {
             if (this.Response != null)
-                Response(this, new ResonseEventArgs(drugList, count, success, hasNextPage));
+                Response(this, new ResonseEventArgs(drugList, count, success, hasNextPage, errorMessage));
         }
 
 
@@ -132,13 +213,23 @@
             public readonly int Count;
             public readonly bool Success;
             public readonly bool HasNextPage;
+            /// <summary>
+            /// Why the page failed or was only partly read; null when every entry was read.
+            /// </summary>
+            public readonly string ErrorMessage;
 
             public ResonseEventArgs(List<DrugItem> drugList, int count, bool success, bool hasNextPage)
+                : this(drugList, count, success, hasNextPage, null)
+            {
+            }
+
+            public ResonseEventArgs(List<DrugItem> drugList, int count, bool success, bool hasNextPage, string errorMessage)
             {
                 this.DrugList = drugList;
                 this.Count = count;
                 this.Success = success;
                 this.HasNextPage = hasNextPage;
+                this.ErrorMessage = errorMessage;
             }
         }
         #endregion
